The host page asks OnCloseManager for a warning through Close every time it is about to go away, even when it leaves on purpose after the user has already confirmed, such as signing out or reloading. Script cannot announce this, so the user may be asked twice.

Give scripts a boolean OmitirProximaAdvertencia, readable and writable, false at the start. When it is true, the next Close call returns null whatever the view's state. It covers that one call only, then warnings return. Setting it back to false beforehand withdraws it. Pages that never touch it must see no difference.

Close is a scriptable method without arguments. Its contract, as its summary states, is to return the warning text the page shows before closing, or null to let the page close without asking. The answer starts as null in value, and the try block then begins by fetching the current view. Nothing in the signature, and nothing before that block, lets the caller say why the page is going away. A closed tab, a reload and a sign-out the user has just agreed to all look the same from here.

That is the gap. The page's own script may know that an exit is deliberate and already confirmed, but it has no member on this object to say so. If the view still counts as having unsaved work, Close hands back the text and the user answers the same question twice. The script could work around this by unhooking its close handler, but then it has to hook it again if the navigation falls through, and that logic would sit in every page instead of in the object that owns the decision.

I want the announcement to live on the instance. App holds a single OnCloseManager and registers it with HtmlPage under that same name, so a value set by script is on the very object that later receives Close. A scriptable boolean property fits this well: script assigns true before it navigates, can read the value back, and can assign false if it changes its mind. A method that only switches the exemption on would need a second method to take it back.

I considered giving Close a parameter instead. The call to Close probably comes from a generic handler on the page that runs for every kind of exit, and such a handler knows no more about the reason than Close does. The code that knows is wherever the sign-out or reload starts, at an earlier moment, so the information has to be remembered between the two calls. Leaving the signature alone also means that existing page script keeps calling exactly what it calls today.

The exemption must not be permanent. If it stayed true after use, one cancelled navigation would switch off the warning for the rest of the session, and the user could later lose work without a word. So Close copies the field to a local, resets the field to false, and only then decides. The reset happens on every call, whether or not there would have been anything to warn about, which keeps the rule simple: one announcement covers one closing attempt. Doing this ahead of the try block means the view is not even looked up when the exemption applies, and no failure there can leave the flag standing.

Take a view for which Close returns some warning text T today. Two consecutive calls give T and T, and script has no means of altering the first. With the property set to true before the first call, the results become null and then T, and the property reads false after the first. If script sets it to true and then to false before calling, both calls give T, as they do when it is never touched. For a view that yields null anyway, setting it to true still gives null, and the announcement is used up all the same.

One risk remains. If script announces an exit and the page then never asks, the exemption waits for the next real close and silences that one. I could let it expire after some seconds, but any interval would be a guess: too short on a slow page, too long for a quick user. I prefer to document in the property summary that script must set it back to false when the exit does not go ahead. The summaries of the class and of Close also need to mention the new behaviour, since null now has one more meaning.

A test should pin down the default of false, the null on the first call after setting true, the property reading false afterwards, the normal answer on the second call, and the withdrawal. Telling the exempted null apart from an ordinary one needs a view that really produces a warning, so the test probably has to run inside a Silverlight host with such a view as root visual. I would also check from page script that the property can be assigned through the registered object.

@@ -6,22 +6,57 @@
 namespace Jalrevik.Forms.FrontEnd.Helper
 {
     /// <summary>
-    /// Scriptable so the host page's script can call Close through the object registered at
-    /// startup.
+    /// Scriptable so the host page's script can call Close, and announce a deliberate exit with
+    /// OmitirProximaAdvertencia, through the object registered at startup.
     /// </summary>
     [ScriptableType()]
     public class OnCloseManager
     {
+        #region Fields
+
+        // Indica si el próximo intento de cierre ya fue confirmado por el usuario.
+        private bool omitirProximaAdvertencia = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Set to true by the page's script right before it leaves on purpose, when the user has
+        /// already confirmed the exit. The next call to Close then returns null and sets this back
+        /// to false. If the exit does not go ahead, the script must set it to false itself, or the
+        /// next real close goes without a warning.
+        /// </summary>
+        [ScriptableMember()]
+        public bool OmitirProximaAdvertencia
+        {
+            get { return omitirProximaAdvertencia; }
+            set { omitirProximaAdvertencia = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns the warning text the page shows before closing, or null to let the page close
-        /// without asking.
+        /// without asking. Always returns null when OmitirProximaAdvertencia is true; each call
+        /// uses up that exemption.
         /// </summary>
         [ScriptableMember()]
         public string Close()
         {
             string value = null;
+
+            // La omisión vale para un solo intento de cierre: se consume siempre, aunque
+            // la vista no tenga nada que advertir.
+            bool omitir = omitirProximaAdvertencia;
+            omitirProximaAdvertencia = false;
+
+            if (omitir)
+            {
+                return value;
+            }
 
             try {
                 // Se recupera la vista actual
